An enemy that is charging loses its charge pose as soon as the player lands a hit. The hurt clip plays, then the portrait drops to idle, although nobody has ended the charge, so the warning that a skill is coming vanishes. A hit or skill hit during a charge should still show its reaction, then go back to charging without the wind-up, however many hits land in a row, and RecentEnemyState should then read Charge. An explicit idle, attack, skill, trick or death still ends the charge. Which requests are refused must not change.

The trouble is in how a hit ends. SetEnemyState accepts Hit and SkillHit unless the current state is Attack, Dead, Skill or Trick, so Charge lets both through. Each of them sets recentEnemyState, plays its clip, and registers EnemyState.Idle as the state to apply once the clip's length has passed. The return is a constant, and nothing records that the enemy was charging when the hit landed.

That clashes with what the Charge branch intends. Its own comment says no return to Idle is scheduled, so the enemy stays in Charge until another state is requested. A hit is technically another requested state, but it is a reaction and not a decision to stop charging. The present lines cannot tell those two apart, and the player loses the sign of a coming skill by doing the most ordinary thing in a battle.

Take a charging enemy whose Hurt clip lasts 0.8 seconds. Today a Hit makes recentEnemyState read Hit, and on the first frame whose total exceeds 0.8 Update applies Idle. With the new lines the hit registers Charge, because that is where the enemy was resting, and the same frame applies Charge. An enemy hit while idle registers Idle and ends as it does now.

The tempting small fix is to look at recentEnemyState when the hit arrives and register Charge if it reads Charge. That fails on the second hit. If another Hit lands 0.5 seconds into the first Hurt clip, recentEnemyState already reads Hit, the check misses, and the enemy ends in Idle after all. So I want a separate field, restingState, which hits read and never write. The second hit restarts the timer, registers Charge again, and the charge survives any number of hits.

Every other state has to say what it does to that field. Charge sets it to Charge. Idle, Attack, Skill, Trick and Dead set it to Idle. Attack and Trick are actions by the enemy itself, and today they go back to Idle afterwards, so I keep that and treat the charge as spent. Only Hit and SkillHit leave the field alone, which is the whole rule in one sentence.

Coming back to Charge raises a second question, because a requested Charge plays Ready first and queues the Charge clip behind it. Replaying the wind-up after every hit would look as if the enemy were starting over. The return therefore needs to go straight to the Charge clip, while a Charge asked for by a caller still gets Ready. If a hit lands during Ready, the rest of Ready is skipped, which I accept: the enemy had already begun to charge.

To tell the two apart I use a flag that is true only while Update makes its call, in the same spirit as chestDie around the death call. A public parameter would work too, but it would offer callers a choice they have no reason to make. Going through SetEnemyState also keeps the debug label right, since it shows Charge after the return without a second piece of label code.

The pending state needs more care than before. Suppose a charging enemy is hit and a caller asks for Idle while the hurt clip is still running. Today the Idle branch leaves the pending return in place, which is harmless because that return is itself Idle. Once the pending return can be Charge, the leftover would bring the charge back after it was explicitly ended. So entering any state must clear the pending one first, and hits, Attack and Trick register theirs afterwards.

That pushes me towards rearranging SetEnemyState and not just patching two branches. At the moment each branch mixes the refusal rule, the assignment of recentEnemyState, the clip and, in some cases, the clearing of the queue. I split it so that AcceptsState holds the rules and EnterState does the common work once, then plays the clip. SetEnemyState becomes the short function that connects them and updates the label. The hit branches differ only in clip name, so they share PlayHitClip.

The split must carry the rules over exactly. Hit and SkillHit keep their four exclusions, and Attack keeps its two, Skill and Trick. It does not exclude Dead today, so I leave it that way, since changing it would be a different decision. A request for None matches no branch now and only reaches the label, so AcceptsState answers false for it and for any value it does not know.

Dead has one quirk worth preserving. A second Dead request returns before the label is touched, unlike a refused Hit, which still shows its name there. I move that early return to the top of SetEnemyState, ahead of the acceptance check. It has to sit there, because EnterState assigns recentEnemyState before the Dead block runs, and the old test inside that block would then always be true and skip the death clip.

For callers the visible difference is narrow. BattleManager compares RecentEnemyState with Dead, and Charge instead of Idle gives the same answer to that comparison. It also requests Idle itself, which ends a charge under the new rule even in the middle of a hurt clip. What remains to be checked is whether any battle flow counts on a hit to cancel the charge pose; I think that is unlikely, but such a flow would now have to ask for Idle.

A new enemy needs no extra reset. InitEnemyCharacter ends by entering Idle, and entering Idle puts restingState back to Idle and empties the queue, so a charge from the previous enemy cannot leak into the next one. Death does the same on its own, so there is also no pending return left to cut into the death clip.

A test should pin the sequences and not just the single step. Charge then Hit, past the clip's length, reads Charge, and so does Charge, Hit, Hit and Charge, SkillHit. Charge, Hit, Idle must still read Idle well after the hurt clip would have ended. Charge then Attack ends in Idle, and Idle then Hit ends in Idle. I would also check that the return plays Charge without Ready, that a fresh Charge request still plays Ready, and that Hit stays refused during Attack, Skill, Trick and Dead.

@@ -1,11 +1,13 @@
 /*
  * Drives the on-screen enemy portrait in battle. InitEnemyCharacter loads the enemy's textures,
  * border, type, name and level, resets the animated model and border effects, then enters Idle.
- * SetEnemyState is where recentEnemyState changes: it plays the matching clip on
- * bossCharacterController and, for Hit, SkillHit, Attack and Trick, queues a return to Idle timed
- * to the clip's length. Update counts time toward that queued state and applies it when the wait
- * has passed, while Charge, Skill and Dead cancel any queued return. The length getters let
- * callers time their own steps to the Die, Hurt and Attack clips.
+ * SetEnemyState is where state requests arrive: AcceptsState decides whether the current state
+ * allows the request, and EnterState changes recentEnemyState and plays the matching clip on
+ * bossCharacterController. Attack and Trick queue a return to Idle timed to the clip's length. Hit
+ * and SkillHit queue a return to restingState, so an enemy hit while charging goes back to Charge.
+ * Update counts time toward that queued state and applies it when the wait has passed. Entering
+ * any state drops the return queued before it. The length getters let callers time their own steps
+ * to the Die, Hurt and Attack clips.
  */
 using UnityEngine;
 
@@ -34,12 +36,24 @@
         get { return recentEnemyState; }
     }
     /// <summary>
-    /// State to apply once accumulatedTime exceeds waitTime; None means nothing is pending. Charge,
-    /// Skill and Dead reset it to None, so a timed return to Idle cannot cut into those clips.
+    /// State to apply once accumulatedTime exceeds waitTime; None means nothing is pending.
+    /// EnterState resets it to None for every new state, so a return queued by an earlier clip
+    /// cannot cut into a later one.
     /// </summary>
     EnemyState enemyStateWaitingToShow = EnemyState.None;
     float waitTime;
     float accumulatedTime;
+    /// <summary>
+    /// State the enemy goes back to when a hit clip ends: Charge from the start of a charge until
+    /// Idle, Attack, Skill, Trick or Dead ends it, and Idle the rest of the time. Hits never write
+    /// it. recentEnemyState cannot serve here, since it already reads Hit when a second hit lands.
+    /// </summary>
+    EnemyState restingState = EnemyState.Idle;
+    /// <summary>
+    /// True only during Update's call to SetEnemyState, so that the Charge branch can tell a return
+    /// from a hit apart from a newly requested charge.
+    /// </summary>
+    bool returningToRest = false;
 
     /// <summary>
     /// Legacy Animation component on the enemy model. Every clip used below is looked up on it by
@@ -80,8 +94,8 @@
 
     /// <summary>
     /// Timer for the queued state. Frame time accumulates until it is strictly past waitTime, then
-    /// the state is applied and the queue is cleared. For a 0.8 s Hurt clip, Idle is set on the
-    /// first frame whose running total exceeds 0.8.
+    /// the state is applied and the queue is cleared. For a 0.8 s Hurt clip, Idle, or Charge if the
+    /// enemy was charging, is set on the first frame whose running total exceeds 0.8.
     /// </summary>
     void Update()
     {
@@ -91,8 +105,10 @@
 
             if (accumulatedTime > waitTime)
             {
+                // EnterState empties the queue as part of applying the state.
+                returningToRest = true;
                 SetEnemyState(enemyStateWaitingToShow);
-                enemyStateWaitingToShow = EnemyState.None;
+                returningToRest = false;
             }
         }
     }
@@ -109,16 +125,68 @@
         chestDie = false;
     }
     /// <summary>
-    /// Each block below tests the requested state separately. Hit and SkillHit are ignored while
-    /// the current state is Attack, Dead, Skill or Trick, and Attack is ignored during Skill or
-    /// Trick, so those clips are not cut short. Idle, Charge, Skill and Trick are accepted from any
-    /// state, and Dead from any state except Dead.
+    /// Entry point for every state change. A request that AcceptsState allows is carried out by
+    /// EnterState; a refused one only reaches the debug label.
     /// </summary>
     public void SetEnemyState(EnemyState targetEnemyState)
     {
+        // A second Dead request returns here, before the debug label is updated, so the death
+        // clip does not restart.
+        if (targetEnemyState == EnemyState.Dead && recentEnemyState == EnemyState.Dead)
+        {
+            return;
+        }
+
+        if (AcceptsState(targetEnemyState))
+            EnterState(targetEnemyState);
+
+        if (recentStateShowingLabel != null)
+            recentStateShowingLabel.text = targetEnemyState.ToString();
+    }
+
+    /// <summary>
+    /// Hit and SkillHit are ignored while the current state is Attack, Dead, Skill or Trick, and
+    /// Attack is ignored during Skill or Trick, so those clips are not cut short. The other states
+    /// are accepted from any state; SetEnemyState has already dropped a repeated Dead.
+    /// </summary>
+    bool AcceptsState(EnemyState targetEnemyState)
+    {
+        switch (targetEnemyState)
+        {
+            case EnemyState.Hit:
+            case EnemyState.SkillHit:
+                return recentEnemyState != EnemyState.Attack &&
+                       recentEnemyState != EnemyState.Dead &&
+                       recentEnemyState != EnemyState.Skill &&
+                       recentEnemyState != EnemyState.Trick;
+            case EnemyState.Attack:
+                return recentEnemyState != EnemyState.Skill &&
+                       recentEnemyState != EnemyState.Trick;
+            case EnemyState.Idle:
+            case EnemyState.Charge:
+            case EnemyState.Skill:
+            case EnemyState.Trick:
+            case EnemyState.Dead:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Makes an accepted state current and plays its clip. Every block except the two hits also
+    /// sets restingState, which is what lets a charge outlast any number of hits.
+    /// </summary>
+    void EnterState(EnemyState targetEnemyState)
+    {
+        recentEnemyState = targetEnemyState;
+        // A pending return belongs to the state being left. Without this, an Idle requested during
+        // a hit clip would be undone by a queued return to Charge.
+        enemyStateWaitingToShow = EnemyState.None;
+
         if (targetEnemyState == EnemyState.Idle)
         {
-            recentEnemyState = targetEnemyState;
+            restingState = EnemyState.Idle;
             if (bossCharacterController != null)
             {
                 // idleType is set in InitEnemyCharacter: 1 selects GoblinIdle and 2 selects
@@ -135,79 +203,55 @@
             }
         }
 
-        if (targetEnemyState == EnemyState.Hit &&
-           recentEnemyState != EnemyState.Attack &&
-           recentEnemyState != EnemyState.Dead &&
-           recentEnemyState != EnemyState.Skill &&
-           recentEnemyState != EnemyState.Trick)
-        {
-            recentEnemyState = targetEnemyState;
+        if (targetEnemyState == EnemyState.Hit)
+            PlayHitClip("Hurt");
+
+        if (targetEnemyState == EnemyState.SkillHit)
+            PlayHitClip("SkillHit");
+
+        if (targetEnemyState == EnemyState.Attack)
+        {
+            restingState = EnemyState.Idle;
 
             if (bossCharacterController != null)
             {
-                // Stopping first makes a repeated hit replay Hurt from its start. The clip's
-                // length sets when Update returns the enemy to Idle.
-                bossCharacterController.Stop();
-                bossCharacterController.Play("Hurt", PlayMode.StopAll);
-                RegisterEnemyStateWaitingToShow(EnemyState.Idle, bossCharacterController.GetComponent<Animation>().GetClip("Hurt").length);
-            }
-        }
-
-        if (targetEnemyState == EnemyState.SkillHit &&
-           recentEnemyState != EnemyState.Attack &&
-           recentEnemyState != EnemyState.Dead &&
-           recentEnemyState != EnemyState.Skill &&
-           recentEnemyState != EnemyState.Trick)
-        {
-            recentEnemyState = targetEnemyState;
-
-            if (bossCharacterController != null)
-            {
-                // Same pattern as Hit, timed to the SkillHit clip.
-                bossCharacterController.Stop();
-                bossCharacterController.Play("SkillHit", PlayMode.StopAll);
-                RegisterEnemyStateWaitingToShow(EnemyState.Idle, bossCharacterController.GetComponent<Animation>().GetClip("SkillHit").length);
-            }
-        }
-
-        if (targetEnemyState == EnemyState.Attack &&
-            recentEnemyState != EnemyState.Skill &&
-            recentEnemyState != EnemyState.Trick)
-        {
-            recentEnemyState = targetEnemyState;
-
-            if (bossCharacterController != null)
-            {
-                // Unlike the hit clips, Attack is played without Stop. Registering Idle replaces
-                // any earlier pending Idle and restarts the timer at the Attack clip's length.
+                // Unlike the hit clips, Attack is played without Stop, and it always returns to
+                // Idle: attacking out of a charge spends the charge.
                 bossCharacterController.Play("Attack");
                 RegisterEnemyStateWaitingToShow(EnemyState.Idle, bossCharacterController.GetComponent<Animation>().GetClip("Attack").length);
             }
         }
         if (targetEnemyState == EnemyState.Charge)
         {
-            recentEnemyState = targetEnemyState;
+            restingState = EnemyState.Charge;
 
             if (bossCharacterController != null)
             {
-                // Ready plays now and Charge is queued to follow it. No return to Idle is
-                // scheduled, so the enemy stays in Charge until another state is requested.
-                bossCharacterController.Play("Ready");
-                bossCharacterController.PlayQueued("Charge");
+                // A requested charge plays Ready now and queues Charge to follow it. A return from
+                // a hit goes straight to Charge, since the enemy had already begun charging. No
+                // return to Idle is scheduled, so the charge lasts until a state other than a hit
+                // is requested.
+                if (returningToRest)
+                {
+                    bossCharacterController.Play("Charge");
+                }
+                else
+                {
+                    bossCharacterController.Play("Ready");
+                    bossCharacterController.PlayQueued("Charge");
+                }
             }
-            enemyStateWaitingToShow = EnemyState.None;
         }
         if (targetEnemyState == EnemyState.Skill)
         {
-            recentEnemyState = EnemyState.Skill;
+            restingState = EnemyState.Idle;
             if (bossCharacterController != null)
                 bossCharacterController.Play("Skill");
-            enemyStateWaitingToShow = EnemyState.None;
         }
         if (targetEnemyState == EnemyState.Trick)
         {
             // Trick is accepted from any state and schedules Idle after the Trick clip's length.
-            recentEnemyState = EnemyState.Trick;
+            restingState = EnemyState.Idle;
 
             if (bossCharacterController != null)
                 bossCharacterController.Play("Trick");
@@ -217,12 +261,8 @@
 
         if (targetEnemyState == EnemyState.Dead)
         {
-            // A second Dead request returns here, before the debug label is updated, so the death
-            // clip does not restart.
-            if (recentEnemyState == EnemyState.Dead)
-            {
-                return;
-            }
+            // Death ends any charge.
+            restingState = EnemyState.Idle;
             
 
             // Border effects are hidden on death; InitEnemyCharacter turns them back on for the
@@ -230,19 +270,27 @@
             if (borderEffectRoot != null)
                 borderEffectRoot.SetActive(false);
 
-            recentEnemyState = targetEnemyState;
-
             if (bossCharacterController != null)
                 if (chestDie)
                     bossCharacterController.Play("DieFadeOut");
                 else
                     bossCharacterController.Play("Die");
-
-            enemyStateWaitingToShow = EnemyState.None;
-        }
-
-        if (recentStateShowingLabel != null)
-            recentStateShowingLabel.text = targetEnemyState.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Plays a hit reaction and queues the return to restingState for when the clip has run its
+    /// length: Charge if the hit landed during a charge, Idle otherwise.
+    /// </summary>
+    void PlayHitClip(string clipName)
+    {
+        if (bossCharacterController != null)
+        {
+            // Stopping first makes a repeated hit replay the clip from its start.
+            bossCharacterController.Stop();
+            bossCharacterController.Play(clipName, PlayMode.StopAll);
+            RegisterEnemyStateWaitingToShow(restingState, bossCharacterController.GetComponent<Animation>().GetClip(clipName).length);
+        }
     }
 
     /// <summary>
